During the fuelling-safety mission, the fire engine only has to reach the tanker once. After the player presses F, the fuelling bar fills to the end and can still ignite even if the engine has driven off. Nobody is guarding the aircraft at that point. The same gap exists at the start prompt, which stays up after the engine pulls away.

Fuelling should only count while the engine is posted at the tanker. If it leaves, fuelling should pause, the marker should return and the player should be told to drive back. If the engine stays away too long, fuelling should stop and start over.

Today the mission checks the vehicle's position only once before fuelling. In mode 2 it compares the distance from `markierung` to the player's vehicle against 5 and moves to mode 3. Mode 3 hides the marker, shows the prompt and waits for F. From then on, mode 4 does nothing with the vehicle at all. It adds `Time.deltaTime * 0.05f` to `tankvorgang` every frame and then either ignites at 0.7 (if `entzuendung` was rolled) or finishes at 1.0. The whole point of the mission is that the fire engine secures the refuelling. The present lines let the player start fuelling and leave, and the mission still reports success or lets the fire play out as if the engine were there.

Here is an example under the current code. The player parks at 4 units, presses F and drives to 40 units when `tankvorgang` is 0.5. Mode 4 keeps counting, and about 10 seconds later `tankvorgang` reaches 1.0. Mode 5 then shows "ID_TANKSICHERUNG_ERFOLGREICH_01". If ignition was rolled instead, the fire starts at 0.7 with the engine far away. Mode 3 has a smaller version of the same gap: the prompt stays up and F still works after the engine has pulled away again.

What I want is a standing condition, not a one-time trigger. The engine has to be at its post for fuelling to advance. I'll add a mode 8, "fuelling interrupted", to the existing state machine rather than folding the pause into mode 4 with a flag. Every other phase of this mission is a mode in the `if/else if` chain, and the class comment documents them, so a new mode reads naturally and keeps mode 4's body untouched. I'll extend that comment to list 8.

The distance check now appears in several places, so it moves into a small private helper, `fahrzeugAbstand()`. It returns the distance from `markierung` to `GameGlobals.player_fahrzeug_list[GameGlobals.player_vehicle]`. Mode 7 switches to the player's own position when the player is on foot, but for this guard I deliberately always use the vehicle. It is the vehicle that must stand by the aircraft, and a player stepping out to walk around the tanker should not pause fuelling. Mode 2's existing test becomes `fahrzeugAbstand() < postRadius`, with `postRadius` set to 5, so the arrival behaviour stays exactly as it is.

Leaving should not use the same threshold as arriving. With one radius of 5, an engine parked at 4.9 units that rolls a little would flip between fuelling and interrupted every few frames, and the help text and marker would flicker. I'll add a second, larger `releaseRadius` of 12. The engine counts as posted once it comes within 5 units and counts as gone only beyond 12. Between the two radii, the current state holds.

In mode 4 I'll put a branch in front of the existing one: `else if (missionMode==4 && fahrzeugAbstand() > releaseRadius)`. It switches the help text back to "ID_HELP_TANKSICHERUNG_01" (the drive-up hint mode 2 already uses), turns the marker back on, resets the interruption timer and moves to mode 8. Putting it ahead in the chain means that in the frame the engine is found away, mode 4's body does not run, so `tankvorgang` does not advance and ignition cannot fire in that frame. I'd rather do this than a `return` inside mode 4, because it keeps the chain's shape and the mode 4 body stays untouched.

Mode 8 keeps the progress bar visible with the frozen value and keeps the F1 hint on with the drive-up text. It adds frame time to `unterbrechungsDauer`. When the engine comes back within `postRadius`, it hides the marker again, restores "ID_HELP_TANKSICHERUNG_02" and returns to mode 4, which continues from the stored `tankvorgang`. If the engine stays away for `maxUnterbrechung` (30 seconds), the fuelling is aborted: `tankvorgang` goes to 0, the progress bar is hidden and the mission drops back to mode 2. The marker is already visible at that point and mode 2 sets its own hint, so the player simply has to drive up, confirm with F and start again. The F press in mode 3 rolls `entzuendung` again, so a restarted fuelling gets a fresh roll. I find that reasonable, since it is a new fuelling run.

Mode 3 gets the matching rule. If the engine goes beyond `releaseRadius` before F is pressed, the message box is hidden, the marker is turned on again and the mission returns to mode 2. Mode 3 sets the marker inactive at the top of each frame. So I set it active after that line, in the same frame, and mode 2 leaves it alone from then on. The F test becomes the `else` of that check, so F cannot start fuelling in the same frame the engine is found away.

Ignition is unaffected in what it does. It is still triggered in mode 4 at `tankvorgang >= 0.7f`. Because `tankvorgang` can only grow in mode 4, and mode 4's body only runs when the engine is within `releaseRadius`, ignition now always happens with the engine nearby and the marker hidden. The fuelling times in the comment stay true, but only as time spent posted. The 20 s to full and 14 s to ignition now count only frames in which the engine is posted, so I'll say that in the comment.

Here is the same example under the new lines. The engine parks at 4 units, F is pressed, and the engine drives off at `tankvorgang` 0.5. In the first frame it is beyond 12 units, the mission enters mode 8 and the bar freezes at 0.5. If the player returns to 4 units within 30 seconds, mode 4 resumes, and the remaining 0.5 takes another 10 seconds with the engine posted. If the player instead stays at 40 units, then after 30 seconds `tankvorgang` is 0, the bar disappears and the drive-up hint and marker are shown. An engine that drifts to 8 units during fuelling never leaves mode 4, because 8 is not beyond 12.

There are a few edge cases. `initMission` has to reset `unterbrechungsDauer` alongside `tankvorgang`, so that a second mission run starts clean. The timer is also zeroed on every entry to mode 8, so separate short interruptions do not add up toward the abort. The existing comment in `initMission` warns that a missing "markierung" child makes certain modes throw. Modes 4 and 8 now read `markierung` through the helper as well, so the comment has to list 2, 3, 4, 6, 7 and 8. The rotation in `Update` already handles a null marker and runs whether the marker is active or not, so showing it again during mode 8 needs nothing extra.

Callers obtain this component and call `initMission()`. That signature and the public `missionMode` field stay as they are. One character script also holds a reference to the mission, and it probably reads `missionMode`. If it compares against 4 to react to fuelling in progress, it will now also see 8 during an interruption. That still has to be checked there, but no existing mode number changes meaning.

A test should pin down several things. Fuelling progress does not advance while the vehicle is beyond 12 units. It does advance between 5 and 12 once started. Resuming keeps the stored progress. After 30 seconds away, progress is reset to 0 and the mode is 2. Leaving during the prompt returns to mode 2 with the message box hidden. The on-foot case matters too: the player walking away while the vehicle stays put must not interrupt.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// missionMode: 0 idle, 1 wait for alarm, 2 drive up, 3 prompt, 4 fuelling, 5 success, 6 wait to
-/// despawn, 7 ignition.
+/// despawn, 7 ignition, 8 fuelling interrupted (vehicle left its post).
 /// </summary>
 public class MissionTanksicherung : MonoBehaviour {
 
@@ -31,6 +31,15 @@
 
 	private float tankvorgang = 0;
 	private bool entzuendung;
+	
+	// The fire engine counts as posted once it is within postRadius of the marker. It only counts
+	// as gone again beyond releaseRadius, so a vehicle parked near the edge does not flicker.
+	private const float postRadius = 5;
+	private const float releaseRadius = 12;
+	
+	// Seconds the fuelling may stay interrupted before it is aborted and has to start over.
+	private const float maxUnterbrechung = 30;
+	private float unterbrechungsDauer = 0;
 	
 	private GameObject player;
 
@@ -101,10 +110,18 @@
 		
 		GameGlobals.missionTanksicherungActive = true;
 
-		// If the tanker has no "markierung" child, this is null. Modes 2, 3, 6 and 7 then throw.
+		// If the tanker has no "markierung" child, this is null. Modes 2, 3, 4, 6, 7 and 8 then
+		// throw.
 		markierung = tankwagen.transform.Find("markierung");
 		markierungAngle = 0;
 		tankvorgang = 0;
+		unterbrechungsDauer = 0;
+	}
+	
+	// Distance from the marker to the player's fire engine. The vehicle is used even while the
+	// player is on foot, since it is the vehicle that has to stay posted at the tanker.
+	private float fahrzeugAbstand() {
+		return Vector3.Distance(markierung.position, GameGlobals.player_fahrzeug_list[GameGlobals.player_vehicle].transform.position);
 	}
 	
 	void Update () {
@@ -129,7 +146,7 @@
 			// warten bis Feuerwehrfahrzeug neben dem Tankwagen steht
 			hudDisplay.showF1Button = true;
 			hudDisplay.helpText = "ID_HELP_TANKSICHERUNG_01";
-			if (Vector3.Distance(markierung.position, GameGlobals.player_fahrzeug_list[GameGlobals.player_vehicle].transform.position) < 5) {
+			if (fahrzeugAbstand() < postRadius) {
 				hudDisplay.showF1Button = false;
 				missionMode = 3;
 			}
@@ -139,7 +156,13 @@
 			hudDisplay.showMessageBox = true;
 			hudDisplay.messageBoxTextID = "ID_TANKSICHERUNG_01";
 			markierung.gameObject.active = false;
-			if (Input.GetKeyDown(KeyCode.F))
+			// Fahrzeug hat sich vor Beginn des Tankvorgangs wieder entfernt -> zurück zur Anfahrt
+			if (fahrzeugAbstand() > releaseRadius) {
+				hudDisplay.showMessageBox = false;
+				markierung.gameObject.active = true;
+				missionMode = 2;
+			}
+			else if (Input.GetKeyDown(KeyCode.F))
 			{
 				hudDisplay.showMessageBox = false;
 				hudDisplay.showF1Button = true;
@@ -159,11 +182,20 @@
 				missionMode = 4;
 			}
 		}
+		else if (missionMode==4 && fahrzeugAbstand() > releaseRadius) {
+			// Fahrzeug hat die Position verlassen -> Tankvorgang unterbrechen
+			hudDisplay.showF1Button = true;
+			hudDisplay.helpText = "ID_HELP_TANKSICHERUNG_01";
+			markierung.gameObject.active = true;
+			unterbrechungsDauer = 0;
+			missionMode = 8;
+		}
 		else if (missionMode==4) {
 			// registriere Tankvorgang
 			hudDisplay.showProgressBar = true;
 			hudDisplay.progressValue = tankvorgang;
-			// 0.05 per second fills the bar in 20 s. Ignition at 0.7 comes after 14 s.
+			// 0.05 per second fills the bar in 20 s. Ignition at 0.7 comes after 14 s. Only time
+			// with the vehicle posted counts, progress is frozen while interrupted.
 			tankvorgang += Time.deltaTime * 0.05f;
 			
 			// bei Entzündung
@@ -249,5 +281,27 @@
 				GameGlobals.playerDamage = 1.0f;
 			}
 		}
+		else if (missionMode==8) {
+			// Tankvorgang unterbrochen, warten bis Feuerwehrfahrzeug wieder neben dem Tankwagen steht
+			hudDisplay.showF1Button = true;
+			hudDisplay.helpText = "ID_HELP_TANKSICHERUNG_01";
+			hudDisplay.showProgressBar = true;
+			hudDisplay.progressValue = tankvorgang;
+			unterbrechungsDauer += Time.deltaTime;
+			
+			if (fahrzeugAbstand() < postRadius) {
+				// Fahrzeug wieder in Position -> Tankvorgang fortsetzen
+				markierung.gameObject.active = false;
+				hudDisplay.helpText = "ID_HELP_TANKSICHERUNG_02";
+				missionMode = 4;
+			}
+			else if (unterbrechungsDauer >= maxUnterbrechung) {
+				// zu lange ohne Sicherung -> Tankvorgang abbrechen und von vorn beginnen
+				tankvorgang = 0;
+				hudDisplay.progressValue = tankvorgang;
+				hudDisplay.showProgressBar = false;
+				missionMode = 2;
+			}
+		}
 	}
 }
